When adding, updating, deleting or changing the status of a product ticket goes wrong, the service leaves no record of its own. The exception is passed on without saying which ticket was involved. Some outcomes are silent altogether: a ticket number sequence that restarts because the last number cannot be read, and a delete request for an Id that does not exist.

Please have these four write operations leave diagnostic output through the standard .NET trace facility, covering failures, the silent cases and successful writes, with enough detail to identify the ticket. Results, exceptions and stored data must stay as they are.

The four operations that write tickets share one shape: a try around the work and a catch that does nothing but rethrow. That is correct for the caller, but the catch is the last point at which the service still holds the ticket model next to the exception. Whoever reads the exception further up gets a type and a stack, with no ticket Id, no status and no hint about how many child rows were involved. That context is what I want to capture.

The second gap is worse, because nothing is thrown at all. When a new ticket follows one from the same day, the number comes from `double.TryParse`, whose return value is ignored. If the parse fails, `a` is 0 and the new number is simply the prefix followed by 1. The ticket is stored and its Id returned as usual, so the first sign of trouble is an odd number on somebody's screen.

Take `str` as J20240501AB with `body` as J. The text after the first character is 20240501AB, which does not parse, so today the ticket silently becomes J1. With my change it still becomes J1, because that fallback is stored behaviour I have no mandate to alter, but a warning names J20240501AB, the Id of the ticket carrying it, and the resulting J1. This matters all the more because J1 itself parses, so a following ticket built on it would become J2 without tripping the check. The warning marks the one moment at which the cause is still known.

Deletion has a similar quiet path. An Id with no matching ticket is passed over, and the method returns true whenever the save does not throw. If a caller asks for Ids 7 and 999 and only 7 exists, the answer is true both before and after. What changes is the record: an information entry giving the number of ticket 7, a warning that 999 was skipped, and a closing entry with the saved row count beside the requested count of 2.

Adding a ticket involves two saves. The first gives the ticket its Id and the second stores the task and system rows. If something fails between them or in the second, the ticket row is already in the table while the caller sees only an exception. I therefore write an entry as soon as the first save succeeds, with the Id and the number, and another once the child rows are stored. An error entry that follows the first without the second tells the reader that a ticket without its rows is probably left behind.

There are also places where an unknown Id ends in a `NullReferenceException`. Changing the status of ticket 999 when it does not exist is the simplest one: today the assignment on `taskinfo` throws, and the message says nothing about 999. Updating a ticket has the same weakness in three spots, for the ticket itself, for a task row and for a system row. In each I write a warning with the missing Id just before the code that throws. I do not turn these into friendlier exceptions or early returns, since callers may depend on what they get now.

For the channel I use `System.Diagnostics.Trace`. It belongs to the framework, needs no package and no constructor argument, and lets the host decide through its listeners where the output goes. A dedicated logging library would be richer, but nothing in these lines points to one, and choosing one for a single service class is a larger decision than this task calls for. Whether the host already has a listener configured still has to be checked; without one, the entries reach only the default listener.

The failure entry goes through one small helper, so the four operations word it alike. It passes the exception itself to the format string, which gives the full text including inner exceptions. For database errors the useful message is usually one or two levels down, so printing only `ex.Message` would throw away the best part. After tracing, each catch still uses a bare `throw`, which keeps the exception object and its stack trace. Wrapping it in a new exception to carry the ticket Id would change what callers catch.

The description of the ticket has to be safer than the code it describes. If the model is null, an add fails with a `NullReferenceException`, and a careless description would fail a second time inside the catch and hide the first error. So the helper copes with a null model, and it reports a null child list as a null list instead of as zero rows, because a null list may be the very cause of the failure. The list of Ids for a failed delete takes the same care with a null list and a null element.

I also limit what goes into the entries. The description holds the Id, number, company, project, customer and status values plus two row counts. It leaves out remarks, requirements, file fields and people's names. Those would make the entries long and would put business text into a place with probably looser access rules, while the Ids are enough to find the row.

For an update, the closing entry lists the Ids of the removed task and system rows. Updates and inserts can be inspected in the tables afterwards, but a removed row is gone, and a caller that sends an incomplete list deletes rows without meaning to. With the Ids in the trace that can at least be recognised. The entry is written after `SaveChanges` returns, so it never claims a removal that did not reach the database.

Three comments stop being accurate along the way. The one in the add operation says the catch only rethrows, and the one on the status change says the assignment is what throws, whereas the read of the old status now comes first. The exception type is the same in that case. The note on the unknown task row speaks of the next line throwing, and that needs rewording too, since the warning now sits in between.

One limitation remains. Entries from parallel calls can interleave, and the failure entry of an add describes the incoming model, whose Id and number are probably not filled in yet. Under load, matching it to the earlier entry for the first save relies on time and thread information from the listener. A correlation value would solve that, but I prefer to keep the entries plain until there is a need for it.

A test can attach a listener that collects text and then pin down a few things. An unreadable last number yields one warning and still the prefix followed by 1. Deleting a missing Id yields a warning and still returns true. A status change on a missing Id writes the warning and the error entry, and the same `NullReferenceException` reaches the caller. An add with a null model writes the error entry as well, which proves that the description does not fail by itself. A successful update that drops a task row names that row's Id.

@@ -12,6 +12,7 @@
 using SYLERO.CarManager.ServiceHost.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SYLERO.CarManager.ServiceHost.Service
@@ -94,7 +95,13 @@
                         double a = 0;
                         // If the text does not parse, a stays 0 and the new number is the prefix
                         // followed by 1.
-                        double.TryParse(str.Substring(1), out a);
+                        if (!double.TryParse(str.Substring(1), out a))
+                        {
+                            // Nothing else shows that the sequence restarted, so the number that
+                            // caused it is traced.
+                            Trace.TraceWarning("AddProductTicketInfo: TicketNo '{0}' of ticket {1} cannot be read as a number after its prefix, the new ticket gets {2}1.",
+                                str, maxtask.Id, body);
+                        }
                         task.TicketNo = body + (a + 1).ToString();
                     }
 
@@ -107,6 +114,10 @@
                         // The new ticket's Id is read back from the saved entity; if nothing was
                         // saved, the child rows get -1 as their ticket id.
                         taskid = task.Id;
+                        // Traced before the child rows are saved: if that fails, the ticket row is
+                        // already stored and this entry tells which one it is.
+                        Trace.TraceInformation("AddProductTicketInfo: saved ticket {0} with TicketNo '{1}', its child rows are saved next.",
+                            taskid, task.TicketNo);
                     }
                     // The new ticket id is written into the caller's task and system models before
                     // conversion, so the caller's lists also carry it afterwards.
@@ -125,12 +136,15 @@
                     context.SaveChanges();
 
                     res = taskid;
+                    Trace.TraceInformation("AddProductTicketInfo: saved {0} task rows and {1} system rows for ticket {2}.",
+                        model.ProductTicketTaskInfos.Count, model.ProductTicketSystemInfos.Count, taskid);
                 }
             }
-            catch
-            {
-                // The catch only rethrows, so the exception and its stack trace reach the caller
-                // unchanged; the other public methods below do the same.
+            catch (Exception ex)
+            {
+                TraceFailure("AddProductTicketInfo", DescribeTicket(model), ex);
+                // The bare throw lets the exception and its stack trace reach the caller
+                // unchanged; the other public methods below rethrow in the same way.
                 throw;
             }
             return res;
@@ -148,15 +162,24 @@
                 using (SYLEROCarManagerEntities context = new SYLEROCarManagerEntities())
                 {
                     // Only CompletionStatus is changed. An Id with no ticket leaves taskinfo null,
-                    // and the assignment then throws NullReferenceException.
+                    // and reading its old status then throws NullReferenceException.
                     var taskinfo = context.ProductTickets.FirstOrDefault(t => t.Id == model.Id);
+                    if (taskinfo == null)
+                    {
+                        Trace.TraceWarning("ChangeStatus: no ticket has Id {0}.", model.Id);
+                    }
+                    var oldStatus = taskinfo.CompletionStatus;
                     taskinfo.CompletionStatus = model.CompletionStatus;
                     // Returns the row count reported by SaveChanges, not a ticket id.
-                    return context.SaveChanges();
+                    int rows = context.SaveChanges();
+                    Trace.TraceInformation("ChangeStatus: ticket {0} went from status '{1}' to '{2}', {3} rows saved.",
+                        model.Id, oldStatus, model.CompletionStatus, rows);
+                    return rows;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("ChangeStatus", DescribeTicket(model), ex);
                 throw;
             }
         }
@@ -180,18 +203,25 @@
                         if (task != null)
                         {
                             context.ProductTickets.Remove(task);
-
+                            Trace.TraceInformation("DeleteProductTicketInfos: ticket {0} with TicketNo '{1}' is marked for deletion.",
+                                task.Id, task.TicketNo);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("DeleteProductTicketInfos: no ticket has Id {0}, it is skipped.", model.Id);
                         }
                     }
                     // All removals are written by one SaveChanges. The count is never negative, so
                     // the result is true whenever the save does not throw, even when nothing was
                     // deleted.
-                    return context.SaveChanges() >= 0;
-
+                    int rows = context.SaveChanges();
+                    Trace.TraceInformation("DeleteProductTicketInfos: {0} rows saved for {1} requested tickets.", rows, models.Count);
+                    return rows >= 0;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteProductTicketInfos", DescribeTicketIds(models), ex);
                 throw;
             }
         }
@@ -403,6 +433,10 @@
                 {
                     // A missing ticket id leaves ticketinfo null, and the first assignment throws.
                     var ticketinfo = context.ProductTickets.FirstOrDefault(t => t.Id == model.Id);
+                    if (ticketinfo == null)
+                    {
+                        Trace.TraceWarning("ModifyProductTicketInfo: no ticket has Id {0}.", model.Id);
+                    }
                     // Every editable field is overwritten from the model, with unset dates stored
                     // as the 1900-01-01 sentinel. TicketNo and CreatDate keep their stored values.
                     ticketinfo.CompletionDate = model.CompletionDate == DateTime.MinValue ? new DateTime(1900, 1, 1) : model.CompletionDate;
@@ -428,9 +462,13 @@
                     {
                         if (task.Id > 0)
                         {
-                            // An Id that matches no stored task leaves db null, and the next line
-                            // throws.
+                            // An Id that matches no stored task leaves db null; the Id is traced
+                            // before the first assignment throws.
                             var db = context.ProductTicketTasks.FirstOrDefault(t => t.Id == task.Id);
+                            if (db == null)
+                            {
+                                Trace.TraceWarning("ModifyProductTicketInfo: ticket {0} refers to task row {1}, which does not exist.", model.Id, task.Id);
+                            }
                             db.EndDate = task.EndDate == DateTime.MinValue ? new DateTime(1900, 1, 1) : task.EndDate;
                             // ProductTicketId is taken from the incoming task, so an updated task
                             // gets the link the caller sent, not necessarily model.Id.
@@ -467,6 +505,10 @@
                         if (system.Id > 0)
                         {
                             var dbsystem = context.ProductTicketSystems.FirstOrDefault(s => s.Id == system.Id);
+                            if (dbsystem == null)
+                            {
+                                Trace.TraceWarning("ModifyProductTicketInfo: ticket {0} refers to system row {1}, which does not exist.", model.Id, system.Id);
+                            }
                             dbsystem.CompletedDate = system.CompletedDate == DateTime.MinValue ? new DateTime(1900, 1, 1) : system.CompletedDate;
                             dbsystem.Num = system.Num;
                             dbsystem.ProductTicktekId = system.ProductTicketId;
@@ -494,13 +536,74 @@
 
                     // The result is true whenever the save does not throw, even when nothing
                     // changed.
-                    return context.SaveChanges() >= 0;
+                    int rows = context.SaveChanges();
+                    // Removed rows cannot be looked up afterwards, so their Ids are listed.
+                    Trace.TraceInformation("ModifyProductTicketInfo: updated {0}, {1} rows saved, removed task rows [{2}], removed system rows [{3}].",
+                        DescribeTicket(model),
+                        rows,
+                        string.Join(",", deleteTasks.Select(t => t.Id)),
+                        string.Join(",", deleteSystems.Select(s => s.Id)));
+                    return rows >= 0;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("ModifyProductTicketInfo", DescribeTicket(model), ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes one error entry that names the operation and the ticket it was working on. It
+        /// does not throw or wrap the exception; rethrowing is left to the calling catch block.
+        /// </summary>
+        private static void TraceFailure(string operation, string subject, Exception ex)
+        {
+            // The whole exception is written, because the database's own message is usually in an
+            // inner exception.
+            Trace.TraceError("{0} failed for {1}: {2}", operation, subject, ex);
+        }
+
+        /// <summary>
+        /// Short text that identifies a ticket in trace entries. It runs inside catch blocks, so it
+        /// accepts a null model and null child lists. Remarks and names are left out.
+        /// </summary>
+        private static string DescribeTicket(ProductTicketInfo model)
+        {
+            if (model == null)
+            {
+                return "a null ticket model";
+            }
+            return string.Format("ticket {0} (TicketNo '{1}', Company {2}, ProjectId {3}, CustomerId {4}, CompletionStatus {5}, task rows: {6}, system rows: {7})",
+                model.Id,
+                model.TicketNo,
+                model.Company,
+                model.ProjectId,
+                model.CustomerId,
+                model.CompletionStatus,
+                DescribeCount(model.ProductTicketTaskInfos),
+                DescribeCount(model.ProductTicketSystemInfos));
+        }
+
+        /// <summary>
+        /// Comma list of the ticket Ids in a request, safe for a null list and null entries.
+        /// </summary>
+        private static string DescribeTicketIds(List<ProductTicketInfo> models)
+        {
+            if (models == null)
+            {
+                return "a null ticket list";
+            }
+            return "tickets [" + string.Join(",", models.Select(m => m == null ? "null" : m.Id.ToString())) + "]";
+        }
+
+        /// <summary>
+        /// Row count as text. A null list is reported as such, since it can be the cause of a
+        /// failure while an empty list is not.
+        /// </summary>
+        private static string DescribeCount<T>(List<T> rows)
+        {
+            return rows == null ? "null list" : rows.Count.ToString();
         }
 
         /// <summary>
